When several heroes wear an enemy down, only the one whose command finishes it gets any recognition; the others' part in that kill is lost. We want assists. During a match, a hero who damaged an enemy within the last ten seconds of unpaused play should earn one when someone or something else finishes it, including by ice cube or backstab. Other server code should be able to read each hero's assists and the damage behind them, plus a total for everyone. Clients read zero. Existing kill counts, events and chat messages must stay as they are.

The gatherer looks at one command at a time. When a damage command lands on an enemy, it fires ENEMY_HIT_TAKEN with that command and moves on. When the command is the lethal one, the seat of the source hero gets EnemyKills raised by one. Nothing connects the two moments: by the time the enemy dies, the class no longer knows who hit it before. That is the cause of the gap, and no reader of the seat stats can rebuild the link afterwards, because the stats are not split by enemy.

So the missing piece is a short memory per enemy: which heroes hurt it, by how much, and when they last did so. I hold that in the gatherer itself, since it already receives every hit and death that matters here. The natural alternative is an assist field on GameplayInfo next to EnemyKills, but that type belongs to another file and may well be tied to saved or transmitted data, which I would have to check first. The class already has a precedent for owning a number and handing it out: CGameDirector reads the block timer and the opened kill doors from it for its block result. Assists follow the same route.

The memory is a dictionary from enemy to a small list of shares, each holding a hero, summed damage and the time of the last hit. A list is enough because an enemy only has as many shares as there are heroes hitting it, so a linear search costs nothing worth worrying about. The finished totals go into two dictionaries keyed by hero, one for the number of assists and one for the damage behind them. CHeroActor already serves as the key of the seat map, so keying by it brings in no new assumption.

An assist needs a time limit, otherwise a scratch from minutes ago would count. I measure it against m_blockTimer instead of Time.time. That timer advances only while the director is neither paused nor ended, so a pause in the middle of a fight cannot cost anyone their assist. I set the limit to ten seconds, inclusive, as a named constant. The figure is a judgement about pacing and easy to tune later.

Take a concrete case. In a match, hero A hits an enemy for 40 at block time 100 and it survives; hero B kills it at block time 103. Under the present lines B's seat gets one EnemyKills, and A's help with this kill is recorded nowhere. Under the new lines the first hit stores a share of 40 damage stamped 100, the death finds it three seconds old, and A has one assist with 40 assist damage. B still gets the same kill and no assist.

Now let B's kill come at block time 112 instead. The share is twelve seconds old, beyond the limit, so A gets nothing. If five of those seconds were real time spent in a pause, the timer would read 107 at the kill and A would be credited. Those two variants make a good pair of tests, because between them they fix both the limit and the choice of clock.

Only hits that leave the enemy alive are recorded. The finishing hit earns its source a kill, so it needs no share, and skipping it also settles hits on a corpse. If further lethal-flagged commands arrive for the same enemy, they store nothing, and the shares were already removed when the first death was credited. The existing kill count may go up again in that situation, as it can today, but assists do not repeat.

A hero can both wear an enemy down and finish it. Their earlier hits are in the list, so the crediting step compares each share's hero with the source of the finishing command and passes over a match. When the source is not a hero, nobody is passed over, and every hero with a recent share gets an assist. I think that is right: if a trap takes the last sliver of life, the heroes who did the work should still see something for it.

Two other places treat an enemy as finished without going through the lethal damage branch. An ice-cube command from an ice mage fires ENEMY_DEATH, and a backstab adds an enemy kill without checking whether the target is dead. If I credited assists only on lethal damage, helpers would lose out exactly when a team-mate used one of those. Both places therefore call the same crediting step, with a type check on the backstab target because that branch does not establish that it is an enemy.

The backstab has a wrinkle. I do not know whether CBackstabCmd is also a damage command, and the design should not depend on it. If it is and the enemy dies, the death branch credits first and empties the record, so the later call finds nothing. If it is not, the backstab call does the crediting. If the enemy survives a backstab, assists are paid at that point and heroes who hit it afterwards can earn another, which mirrors how the kill is counted there today.

Recording and crediting both depend on matchStarted, the same condition that guards the seat counts beside them, so assists and kills cover the same stretch of play. For amounts I use the raw m_damage of the command, with no armor calculation, since that is the number at hand and a fair measure of effort. A hit of zero or less is ignored: it did not help to bring the enemy down, and an assist for it would be odd.

Enemies can disappear without ever being killed by a command, and their shares would then sit in the dictionary for the rest of the block. Update therefore clears expired shares every five seconds of block time and drops enemies that have none left, so a share lasts about fifteen seconds at most while the timer runs. Because clearing is not immediate, an expired share can still be there when the same hero strikes again. In that case its damage restarts from zero, so old damage never leaks into a new assist.

For readers I add a count per hero, a damage sum per hero, and a total across heroes, the last because a block-level figure is the kind of thing a block result takes. A hero with no entry reads as zero. Clients never reach the recording code, so they read zero too, as they already do for the block timer. The dictionaries are created with the component, so a director that merely has the component added, as the dungeon tests do, needs no further setup.

Beyond the timing cases, tests should check that the killer gets no assist for their own kill, that two helpers each get one, that a non-hero finish credits all recent helpers, and that an ice cube and a backstab both pay out. One more should hit an enemy twice, let the first share expire before the second hit, and expect only the second amount as assist damage. The current events, chat messages and seat increments keep their places and order, since each new call comes after the existing statement it relates to.

@@ -1,9 +1,12 @@
 /*
  * Collects gameplay statistics on the server. Commands applied between actors are turned into
  * interactive game events and counted into per-hero seat stats and the dungeon-master seat's info.
+ * Hits on enemies are also remembered for a short while, so heroes who helped with a kill that
+ * someone else finished get an assist; those totals are kept here and not on the seats.
  * Clients forward each command to the server by RPC, and _CommandReceive does the work there.
  * Start registers event callbacks only on the server, and Update accumulates a block timer while
- * the director is neither paused nor ended. Awake fills the static instance that GetInstance
+ * the director is neither paused nor ended, and clears out expired assist shares as that timer
+ * advances. Awake fills the static instance that GetInstance
  * returns, so callers depend on Awake having run first.
  */
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
 
     /// <summary>
     /// Seconds of unpaused, unfinished play summed on the server; on clients Update returns early,
-    /// so this stays at zero.
+    /// so this stays at zero. It is also the clock for the assist window, so time spent paused does
+    /// not use that window up.
     /// </summary>
     float m_blockTimer;
 
@@ -36,6 +40,56 @@
     int m_openedKillDoors = 0;
 
     static DIntereactiveGameEvent btv;
+
+    /// <summary>
+    /// Seconds of block time after a hero's last hit on an enemy during which that hero can still
+    /// earn an assist for it.
+    /// </summary>
+    const float ASSIST_WINDOW = 10f;
+
+    /// <summary>
+    /// Seconds of block time between two clean-ups of expired assist shares.
+    /// </summary>
+    const float ASSIST_PRUNE_INTERVAL = 5f;
+
+    /// <summary>
+    /// One hero's part in wearing down one enemy that is still alive.
+    /// </summary>
+    class CAssistShare
+    {
+        public CHeroActor Hero;
+
+        /// <summary>
+        /// Raw command damage summed over the hero's hits, before armor.
+        /// </summary>
+        public int Damage;
+
+        /// <summary>
+        /// Value of m_blockTimer at the hero's latest hit.
+        /// </summary>
+        public float LastHitTime;
+    }
+
+    /// <summary>
+    /// Open shares per enemy. An entry goes away when the enemy is finished, or in
+    /// PruneAssistShares once all of its shares have expired.
+    /// </summary>
+    Dictionary<CEnemyActor, List<CAssistShare>> m_assistShares = new Dictionary<CEnemyActor, List<CAssistShare>>();
+
+    /// <summary>
+    /// Assists earned per hero. Heroes without an assist have no entry.
+    /// </summary>
+    Dictionary<CHeroActor, int> m_assists = new Dictionary<CHeroActor, int>();
+
+    /// <summary>
+    /// Damage behind the assists in m_assists, filled together with it.
+    /// </summary>
+    Dictionary<CHeroActor, int> m_assistDamage = new Dictionary<CHeroActor, int>();
+
+    /// <summary>
+    /// Block time at which Update clears out expired shares again.
+    /// </summary>
+    float m_nextAssistPrune = 0f;
 
     public CDataGatherer()
     {
@@ -78,7 +132,17 @@
         // Time.deltaTime is the frame duration in seconds, so at 60 fps each unpaused frame adds
         // about 0.0167.
         if (!m_gameDirector.IsPaused() && !m_gameDirector.IsEnded())
+        {
             m_blockTimer += Time.deltaTime;
+
+            // Shares only age while the block timer runs, so there is nothing to clear out during
+            // a pause or after the end.
+            if (m_blockTimer >= m_nextAssistPrune)
+            {
+                m_nextAssistPrune = m_blockTimer + ASSIST_PRUNE_INTERVAL;
+                PruneAssistShares();
+            }
+        }
     }
 
 
@@ -95,6 +159,41 @@
     public int GetOpenedKillDoors()
     {
         return m_openedKillDoors;
+    }
+
+    /// <summary>
+    /// Number of enemies this hero helped to bring down during a match while someone or something
+    /// else finished them. Counted only on the server, so clients get zero.
+    /// </summary>
+    public int GetAssists(CHeroActor hero)
+    {
+        int assists;
+        m_assists.TryGetValue(hero, out assists);
+        return assists;
+    }
+
+    /// <summary>
+    /// Raw damage this hero dealt to the enemies counted by GetAssists. Hits whose window had
+    /// closed are not included.
+    /// </summary>
+    public int GetAssistDamage(CHeroActor hero)
+    {
+        int damage;
+        m_assistDamage.TryGetValue(hero, out damage);
+        return damage;
+    }
+
+    /// <summary>
+    /// Assists of all heroes together. One enemy can add several, one for each helper.
+    /// </summary>
+    public int GetTotalAssists()
+    {
+        int total = 0;
+        foreach (int assists in m_assists.Values)
+        {
+            total += assists;
+        }
+        return total;
     }
 
     protected void EvilLaugh(EGameEvent id, object[] data)
@@ -180,6 +279,12 @@
         if (cmd is CIceCubeCmd && source as CIceMageActor && target as CEnemyActor)
         {
             CGameEventEngine.GetInstance().TriggerEvent(EInteractiveGameEvent.ENEMY_DEATH, source, target);
+
+            // Freezing finishes the enemy, so everyone who wore it down before gets an assist.
+            if (matchStarted)
+            {
+                CreditAssists((CEnemyActor)target, source);
+            }
 
             if (source as CHeroActor && matchStarted)
             {
@@ -242,6 +347,13 @@
                 // For enemy hits, the command itself is passed as event data rather than the
                 // armor-adjusted amount.
                 CGameEventEngine.GetInstance().TriggerEvent(EInteractiveGameEvent.ENEMY_HIT_TAKEN, source, target, cmd);
+
+                // The finishing hit is left out: it earns a kill instead, and a later hit on the
+                // dead enemy must not open a new share.
+                if (!isTargetDead && source as CHeroActor && matchStarted)
+                {
+                    RecordAssistHit((CEnemyActor)target, (CHeroActor)source, dCmd.m_damage);
+                }
             }
 
             // Death handling is chosen by target type in an else-if chain, so only the first
@@ -256,6 +368,13 @@
                     if (source as CHeroActor && matchStarted)
                     {
                         seats[(CHeroActor)source].GameplayInfo.EnemyKills += 1;
+                    }
+
+                    // The source may be anything here. If it is not a hero, all recent helpers
+                    // get an assist.
+                    if (matchStarted)
+                    {
+                        CreditAssists(enemyActor, source);
                     }
 
                     // In DM mode, only bounty kills are counted here; the special-enemy branch
@@ -388,12 +507,101 @@
             if (cmd is CBackstabCmd && matchStarted)
             {
                 seats[hSource].GameplayInfo.EnemyKills++;
+
+                // Assists follow the kill count. If the death was already handled above, the
+                // shares are gone and this does nothing.
+                if (target as CEnemyActor)
+                {
+                    CreditAssists((CEnemyActor)target, source);
+                }
             }
 
             if (cmd is CRideInCmd)
             {
                 CGameEventEngine.GetInstance().TriggerEvent(EInteractiveGameEvent.PLAYER_RIDE, source, target);
             }
+        }
+    }
+
+    /// <summary>
+    /// Remembers a hit that left the enemy alive, so that the hero can get an assist if someone
+    /// else finishes it within the window.
+    /// </summary>
+    void RecordAssistHit(CEnemyActor enemy, CHeroActor hero, int damage)
+    {
+        // A hit without damage did not help to bring the enemy down.
+        if (damage <= 0) return;
+
+        List<CAssistShare> shares;
+        if (!m_assistShares.TryGetValue(enemy, out shares))
+        {
+            shares = new List<CAssistShare>();
+            m_assistShares.Add(enemy, shares);
+        }
+
+        CAssistShare share = shares.Find(s => s.Hero == hero);
+        if (share == null)
+        {
+            share = new CAssistShare();
+            share.Hero = hero;
+            shares.Add(share);
+        }
+        else if (!IsAssistShareRecent(share))
+        {
+            // The window closed before this hit and the share is just not cleared out yet, so the
+            // old damage no longer counts.
+            share.Damage = 0;
+        }
+
+        share.Damage += damage;
+        share.LastHitTime = m_blockTimer;
+    }
+
+    /// <summary>
+    /// Gives an assist to every hero with a recent share in the enemy except the one who finished
+    /// it. The shares are removed, so a second call for the same enemy credits nobody.
+    /// </summary>
+    void CreditAssists(CEnemyActor enemy, CActor finisher)
+    {
+        List<CAssistShare> shares;
+        if (!m_assistShares.TryGetValue(enemy, out shares)) return;
+
+        m_assistShares.Remove(enemy);
+
+        foreach (CAssistShare share in shares)
+        {
+            if (share.Hero == finisher || !IsAssistShareRecent(share)) continue;
+
+            m_assists[share.Hero] = GetAssists(share.Hero) + 1;
+            m_assistDamage[share.Hero] = GetAssistDamage(share.Hero) + share.Damage;
+        }
+    }
+
+    bool IsAssistShareRecent(CAssistShare share)
+    {
+        return m_blockTimer - share.LastHitTime <= ASSIST_WINDOW;
+    }
+
+    /// <summary>
+    /// Drops expired shares and the enemies that have none left. Without this, enemies that vanish
+    /// without being killed by a command would stay in the dictionary.
+    /// </summary>
+    void PruneAssistShares()
+    {
+        // The dictionary must not change while it is enumerated, so the keys are collected first.
+        List<CEnemyActor> staleEnemies = new List<CEnemyActor>();
+        foreach (KeyValuePair<CEnemyActor, List<CAssistShare>> entry in m_assistShares)
+        {
+            entry.Value.RemoveAll(s => !IsAssistShareRecent(s));
+            if (entry.Value.Count == 0)
+            {
+                staleEnemies.Add(entry.Key);
+            }
+        }
+
+        foreach (CEnemyActor enemy in staleEnemies)
+        {
+            m_assistShares.Remove(enemy);
         }
     }
 
